The spray manager accepts any emission window without complaint, and some windows quietly break it. If the start and end bounds are equal, the ramp coefficient can become 0/0, and NaN power and speeds go straight into the particle emitter. Reversed bounds, or bounds given in seconds or percent instead of fractions, silently emit nothing. A NaN power or a negative frame time gives no clear signal either. Starting an emission or updating with impossible values should fail at once, with a message that names the bad value. Valid calls must keep working exactly as they do now.

Today `start` stores `_tDeb`, `_tFin`, `_power` and `_totalTime` as they come and sets `__emit` to true. It then derives the peak as `_tDeb + (_tFin - _tDeb) * 0.5f`. In `update`, the ramp coefficient divides by `__tFinEmission - __tMaxEmission` on the falling side and by `__tMaxEmission - __tDebEmission` on the rising side. Both denominators are half the window width. So the whole triangle assumes the start bound is strictly below the end bound, and nothing enforces that.

Take `start(0.5f, 0.5f, 100f, 1f)`. The peak is 0.5. The window test `fraction >= 0.5 && fraction <= 0.5` passes only when the fraction lands exactly on 0.5. It then takes the `else` branch and computes `(0.5 - 0.5) / (0.5 - 0.5)`, which is NaN. Power and all three speeds become NaN and are handed to `__particleManager.emit`. If the fraction never hits 0.5 exactly, nothing is emitted and nothing reports why.

Take `start(0.6f, 0.2f, 350f, 2f)`. The condition `fraction >= 0.6 && fraction <= 0.2` can never hold, so the effect silently does nothing. The same happens if someone passes `start(20f, 60f, ...)` thinking in percent, or passes seconds as the existing comment warns against. The fraction is `__currentDt / __totalTime` and never exceeds 1 inside the `__currentDt <= __totalTime` branch, so the window is never entered.

I want `start` to reject these inputs before it touches any state. Each bound must lie in [0, 1], written as `!(v >= 0f && v <= 1f)` so NaN is caught too. `_tDeb` must be strictly less than `_tFin`. `_power` must be finite. `_totalTime` must be finite and not negative. I keep zero allowed for `_totalTime`. Today a zero length simply stops on the first positive frame and emits nothing, which is harmless, and a caller passing a computed `length` may legitimately reach zero. With the checks placed before `__emit = true`, a rejected call leaves any running emission untouched. Earlier, the flag was flipped first.

I could instead clamp the bounds, or fall back to a coefficient of 1 when the window is zero-width. That would hide caller mistakes behind a plausible-looking effect, which is exactly the problem today. Logging a warning and ignoring the call has the same weakness. An exception that names the parameter and its value is the clearest signal. Valid calls never reach it. The known calls pass 0.2 and 0.9 with a power of 350, which is fine. The fall constants are probably in range, but that still has to be checked.

The bound check appears twice, so I put it in a small protected static helper that throws `ArgumentOutOfRangeException` with the parameter name. The message says the bounds are fractions of the total time, which matches the existing comment. I qualify the exception types with `System.` instead of adding `using System;`. That avoids name clashes with UnityEngine types such as `Object` or `Random` if they are ever used here.

`update` gets one guard of its own. A negative or NaN `_dt` makes `__currentDt` shrink or become NaN. The slot-index comparison and the `<= __totalTime` test then behave unpredictably, and the same bad value would also reach `__particleManager.update`. Rejecting it at the top with the same `!(x >= 0f)` pattern covers NaN as well. I also add a line to the triangle comment saying that `start` now guarantees start < peak < end, so neither division can be by zero. That keeps the comment honest about why the arithmetic is safe.

A test should pin down the following. `start(0.5f, 0.5f, 1f, 1f)` and `start(0.6f, 0.2f, 1f, 1f)` throw `ArgumentException`. `start(-0.1f, 0.5f, 1f, 1f)`, `start(0.2f, 1.5f, 1f, 1f)` and `start(0.2f, 0.9f, float.NaN, 1f)` throw `ArgumentOutOfRangeException`. `start(0.2f, 0.9f, 350f, 0f)` is still accepted. After a rejected `start` during an active emission, the previous emission continues. `update` with `-0.01f` throws, while `0f` is accepted. The existing behaviour for `start(0.2f, 0.9f, 350f, 2f)` is also worth checking: at a fraction of 0.3 with the peak at 0.55, the coefficient stays (0.3 − 0.2) / 0.35.

@@ -39,6 +39,11 @@
 
     public void update(YRRiderCtrl _rider, YRWaveCtrl _waveCtrl, float _dt)
     {
+        if (!(_dt >= 0f) || float.IsInfinity(_dt))
+        {
+            throw new System.ArgumentOutOfRangeException("_dt", _dt, "YRGerbesManager.update: the frame time must be a finite value >= 0.");
+        }
+
         if (__emit)
         {
             // Emission happens only when elapsed time crosses into a new 0.05 s slot, so a long
@@ -60,7 +65,8 @@
 				    {
                         // Power and speeds follow a triangle from 0 at the start bound to 1 at the
                         // peak and back to 0. Example: start 0.2, end 0.6, peak 0.4, fraction 0.3
-                        // gives 0.5.
+                        // gives 0.5. start() guarantees start bound < peak < end bound, so neither
+                        // division below is by zero.
                         if (fraction > __tMaxEmission)
                         {
                             tempCoef = 1f - (fraction - __tMaxEmission) / (__tFinEmission - __tMaxEmission);
@@ -90,6 +96,22 @@
 
     public void start(float _tDeb, float _tFin, float _power, float _totalTime)
     {
+        // Validate everything before touching state, so a rejected call leaves a running emission as is.
+        checkFraction(_tDeb, "_tDeb");
+        checkFraction(_tFin, "_tFin");
+        if (!(_tDeb < _tFin))
+        {
+            throw new System.ArgumentException("YRGerbesManager.start: the emission start (" + _tDeb + ") must be strictly before the emission end (" + _tFin + ").", "_tFin");
+        }
+        if (float.IsNaN(_power) || float.IsInfinity(_power))
+        {
+            throw new System.ArgumentOutOfRangeException("_power", _power, "YRGerbesManager.start: the power must be a finite value.");
+        }
+        if (!(_totalTime >= 0f) || float.IsInfinity(_totalTime))
+        {
+            throw new System.ArgumentOutOfRangeException("_totalTime", _totalTime, "YRGerbesManager.start: the total time must be a finite value >= 0.");
+        }
+
         __emit = true;
 
         __tDebEmission = _tDeb;
@@ -106,4 +128,12 @@
     {
         __emit = false;
     }
+
+    protected static void checkFraction(float _value, string _name)
+    {
+        if (!(_value >= 0f && _value <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(_name, _value, "YRGerbesManager.start: emission bounds are fractions of the total time and must lie in [0, 1].");
+        }
+    }
 }
